The case outcome table silently leaves out every category in which no case passes the attribute filter. Someone comparing outcomes across categories cannot tell a category with a zero rate from one that does not exist, and the totals shown do not add up to all the cases. Please add an opt-in setting that keeps such categories in the table with a count of 0, a percentage of 0 and their real total. It must be saved and restored with the other calculator settings. It is off by default, so existing configurations keep producing the table they produce today.

The loop in Calculate walks the unfiltered frequency table and, for every string label, looks up the row with the same label in the filtered table. AddTableRow is only called when that lookup finds something. A category whose cases all fail the filter presumably has no row in the filtered table, so FindRow returns null and the category disappears. The comment above the loop says so openly, which makes this a deliberate choice, but there is no way to choose otherwise.

The cost shows with a small example. Say the category North has 12 cases of which 3 pass the filter, and South has 8 cases of which none pass. Today the table holds one row: North, 0.25, 3, 12. South is missing, although a rate of zero is often the very finding a reader looks for. With the option on, the table holds North as before and then South, 0, 0, 8, assuming the unfiltered table lists them in that order. With the option off, South stays out exactly as now.

The repair in the loop is small because AddTableRow is already prepared for this case. It starts filteredCount at 0 and only reads the filtered CaseCount after checking that filteredRow is not null. Passing null therefore gives a count of 0 without building an artificial DataRow or adding a second path for writing rows. The percentage is the filtered count divided by the total whenever the total is above zero, so South gets 0 and not an empty cell. A category whose total is itself 0 still gets DBNull, and that rule does not need to move. I want short comments at both spots, since a null filteredRow becomes a normal input there.

I considered always including these categories, which would need no setting at all. That would change the rows of every saved calculator that has such a category, and any chart or export built on its table would suddenly show more entries. A boolean property that defaults to false avoids that. I name it IncludeCategoriesWithoutMatches, so it says which categories it concerns; a name about zero counts alone could be read as referring to the total.

The setting has to survive the settings round trip. LoadSettingsFromText deserializes a temporary object and copies values over one by one, so a new property that is not copied there would be lost without any error. ValidateAndSuggest makes its copy through the same text, so the suggested settings would quietly switch the option off again. Copying it next to AttributeName covers both. The comment there says that neither the name nor the filter changes when the first element is null; it has to cover the new setting too.

For the stored text I mark the property with DefaultValueHandling.Ignore, so a calculator that does not use the option should save the same string as today. This relies on ValdetorJson honouring Newtonsoft attributes, which is probably so but should be checked; if it does not, the text merely gains a false value that loads back correctly. Older text has no such value, so it deserializes to false. Loading it into an instance where the option was on turns the option off, which is right, because loading should reflect the text and not leftovers.

Two things lie outside this change. The web API mapper builds a CalculatorCaseOutcomeByCategory from a DTO and sets its members individually, so calculators created that way keep the option off until the DTO carries it. That is safe, but it is a natural follow-up. I also need to confirm that the frequency calculator returns an empty table, not none, when no case at all passes the filter. FindRow is called on that table in either mode, so the option adds no new risk, but all-zero output is where it matters most.

Tests should pin down the North and South example in both modes, including that South's percentage is 0 and not DBNull, and that rows follow the order of the unfiltered table. A filter that nothing passes should give one zero row per string label when the option is on. Saving and loading should keep the value true, ValidateAndSuggest should carry it into the suggested settings, and text without the property should load as false even into an instance that had it on.

@@ -39,6 +39,18 @@
 
         public FilterAttribute AttributeFilter { get; }
 
+        /// <summary>
+        /// When true, a category in which no case passes the filter is kept in the table with a
+        /// count and a percentage of 0. When false, which is the default, such a category is left
+        /// out.
+        /// </summary>
+        /// <remarks>
+        /// The default is not written to the settings text, so settings that don't use this option
+        /// keep the form they had without it. Text that lacks the value loads as false.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IncludeCategoriesWithoutMatches { get; set; }
+
         public string ToEnglish(SuperCaseView caseView)
         {
             return null;
@@ -143,19 +155,18 @@
             table.Columns.Add("Count", typeof(long));
             table.Columns.Add("Total", typeof(long));
 
-            // Rows are driven by the unfiltered table: a label that is not a string is skipped,
-            // and a category with no row in the filtered table is left out rather than shown with
-            // a count of 0.
+            // Rows are driven by the unfiltered table: a label that is not a string is skipped.
+            // A category with no row in the filtered table is shown with a count of 0 when
+            // IncludeCategoriesWithoutMatches is set, and is left out otherwise.
             foreach (DataRow dataRow in totalTable.Rows)
             {
                 if (dataRow[0] is string categoryValue)
                 {
                     var filteredRow = FindRow(filteredTable, categoryValue);
 
-                    if (filteredRow != null)
+                    if (filteredRow != null || this.IncludeCategoriesWithoutMatches)
                     {
                         AddTableRow(table, dataRow, filteredRow);
-
                     }
                 }
             }
@@ -186,6 +197,8 @@
                 count = (long)row["CaseCount"];
             }
 
+            // filteredRow is null when no case of this category passed the filter; the filtered
+            // count then stays 0.
             long filteredCount = 0;
 
             if (filteredRow != null && filteredRow["CaseCount"] != null && filteredRow["CaseCount"] != DBNull.Value)
@@ -197,6 +210,7 @@
             newRow[0] = value;
 
             // Percentage is a ratio, not multiplied by 100: 3 filtered cases out of 12 gives 0.25.
+            // A category without matching cases gives 0, not an empty cell.
             // When the total is 0 the cell stays DBNull, which avoids a division by zero.
             if (count > 0)
             {
@@ -276,11 +290,15 @@
 
             var op = JsonConvert.DeserializeObject<CalculatorCaseOutcomeByCategory>(jsonStrings[0]);
 
-            // If the first element deserializes to null, neither the name nor the filter is
-            // changed.
+            // If the first element deserializes to null, none of the settings of this instance
+            // are changed.
             if (op != null)
             {
                 this.AttributeName = op.AttributeName;
+
+                // ValidateAndSuggest copies its settings through this method as well, so a value
+                // that is not taken over here would be missing from the suggested settings.
+                this.IncludeCategoriesWithoutMatches = op.IncludeCategoriesWithoutMatches;
 
                 this.AttributeFilter.LoadSettingsFromText(jsonStrings[1]);
             }
